Session names are matched to jobs by shortening them, but a job whose own name contains " - " is handled badly. A session such as "Prod - Web - vm1" is only ever shortened to "Prod", so it misses the job "Prod - Web" or picks up the values of a different job. A log backup suffix is only dropped at the very end of the name, and only after the " - " cut.

Every plausible job name should be tried, the longest first at each " - ", for repositories and other per-job maps alike. Names found today must still be found.

The weakness sits in GetDerivedJobNames. It looks for " - " with IndexOf, so it finds the first separator only, and it yields whatever stands before it. That is right when the job name has no separator of its own and the rest is a tail. It is wrong as soon as the job name contains " - ", which is an ordinary way to name a job.

Take "Prod - Web - vm1". IndexOf returns 4, and the only derived name is "Prod". The name "Prod - Web" is never offered. If the map holds only "Prod - Web", the lookup by name misses. If it holds both jobs, the session silently gets the values stored for "Prod". The second outcome is worse, because the answer looks valid.

The log backup suffix has a related problem of order. With "Prod - DB01" followed by that suffix, the present lines yield "Prod" first and "Prod - DB01" second. Callers stop at the first hit, as the comment above the method says, so the less specific job wins whenever both exist. The suffix is also tested only against the end of the whole session name. When a "\vm1" or " - vm1" tail follows it, the suffix stays on the derived name.

All of this is one need: offer each name the job could plausibly have, and go from the longest to the shortest when cutting at " - ". I put that into one helper, GetShorterJobNames, which takes a name and yields its shorter forms. It first drops the log backup suffix if the name ends with it. Then it walks the separators from the right, yielding the text before each one, and after each of those the same text without the suffix where that applies.

With the new lines, "Prod - Web - vm1" gives "Prod - Web" from the separator at index 10 and then "Prod" from the one at index 4. A map with only "Prod" still answers, one candidate later. A map with only "Prod - Web" now answers as well, and a map with both gives the closer job. "Prod - DB01" plus the suffix now gives "Prod - DB01" before "Prod".

I considered simply swapping IndexOf for LastIndexOf. That fixes a single extra separator but loses "Prod" for the same session, so names that resolve today would stop resolving. I also considered searching the map for the longest key that is a prefix of the session name. That would scan every entry, and it would ignore whatever key comparer the dictionary carries. Yielding candidates keeps the lookup as it is and lets the dictionary decide what equal means.

Names with a backslash need care. Today the text before the first backslash is the first candidate, and I keep it there. What is new is that this job part is then shortened by the same helper. "Prod - Web - Full\vm1" today yields "Prod - Web - Full" and "Prod"; now "Prod - Web" comes between them. A job part that ends with the log backup suffix also yields the name without it.

After that I still shorten the whole session name, even when a backslash is present. The present lines do so too: "Nightly\vm - a" yields "Nightly" and then "Nightly\vm", and a map may be keyed by the second. There is a subtler case in "A - \vm1". Its job part trims to "A -", which no longer contains the full separator, while the whole name still does, so "A" comes from that second pass. Dropping the pass would lose a candidate that exists now.

The price is that some names are offered twice, for example "Prod" from the job part and again from the whole name. That is harmless, since a name that missed once misses again and the result cannot change. A set to filter repeats would cost an allocation on each enumeration to save a few dictionary probes, so I leave it out and say so in a comment.

The walk from the right has one trap. In "A - - B" the separators overlap: one starts at 1 and the other at 3, sharing a space. LastIndexOf with a start index only accepts matches that lie wholly at or before that index. Continuing from index - 1 would therefore skip the one at 1 and lose "A", which today's code yields. Continuing from index + 1 allows any match that begins before the current one, overlap included, and the index still falls on every round, so the loop ends. It stops at index 0, where nothing precedes the separator.

The suffix check gets a similar look. If a name is "X -" followed directly by the suffix, the separator borrows its last space from the suffix. Had I cut the name after removing the suffix, "X" would disappear. So the helper cuts the name it was given and treats the stripped form as one more candidate. The comparison stays case-insensitive and the result is still trimmed at the end, as now.

Callers can notice three things. A session whose longer job name is in the map resolves to that job instead of a shorter one or none. A name with both a separator and the suffix prefers the stripped name. And because the header puts the job map before the session's repository id, a session that falls through to the id today may now be answered by the map. That follows from the documented order, and I leave the order of the lookups alone. The exact session name still goes ahead of any derived one.

Blank repository entries deserve a thought, since more candidates mean more chances to meet one. The summary on ResolveSessionRepositoryInfo says entries with an empty Name are skipped in the first step, so a blank "Prod - Web" should let "Prod" answer. The generic lookup is documented to accept any stored value, so there a default value under "Prod - Web" now wins over "Prod". That matches its contract, and I word the comments so both behaviours are clear.

Tests should pin the order as well as the hits. I would check "Prod - Web - vm1" against maps holding the long name, the short name and both; the suffix with a separator before it, and with a "\vm1" or " - vm1" tail after it; "A - - B" and "A - \vm1" still reaching "A"; and "Nightly\vm - a" still preferring "Nightly". One repository case with a blank longer entry would fix the fallback to the shorter name.

@@ -2,9 +2,10 @@
  * Finds the repository for a backup session by trying three lookups in order. First comes the
  * job-to-repository map, keyed by the session name or by names derived from it. Next comes the
  * session's own repository id. Last, the second segment of a backslash-separated session name is
- * matched against repository names. Derived names drop a "\..." tail, a " - ..." tail or a " SQL
- * Server Transaction Log Backup" suffix. When every lookup fails, RepoInfo(string.Empty, -1,
- * false, null) is returned instead of null.
+ * matched against repository names. Derived names drop a "\..." tail, one or more " - ..." tails, a
+ * " SQL Server Transaction Log Backup" suffix, or a combination of these. Job names may contain
+ * " - " themselves, so the cut that keeps the most text is tried first. When every lookup fails,
+ * RepoInfo(string.Empty, -1, false, null) is returned instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     internal static class PowerShellRepositoryResolver
     {
+        // Separates a job name from a tail, but may also be part of the job name itself.
+        private const string TailSeparator = " - ";
+
+        private const string LogBackupSuffix = " SQL Server Transaction Log Backup";
+
         /// <summary>
         /// Map entries with an empty Name are skipped in the first step, so a blank entry for the
-        /// job doesn't hide the id and path lookups.
+        /// job doesn't hide a shorter derived name that has a repository, nor the id and path
+        /// lookups.
         /// </summary>
         internal static RepoInfo ResolveSessionRepositoryInfo(
             SessionRecord session,
@@ -40,7 +47,8 @@
         /// <summary>
         /// Generic form of the same name lookup for other per-job maps. Unlike the repository
         /// lookup, any stored value counts, including default or empty ones. The exact name is
-        /// tried before any derived name.
+        /// tried before any derived name. Where a name is cut at " - ", the longest result is tried
+        /// first, so a value stored for "Prod - Web" is found ahead of one stored for "Prod".
         /// </summary>
         internal static bool TryGetJobMapValueBySessionName<TValue>(
             Dictionary<string, TValue> jobMap,
@@ -93,6 +101,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries the exact name, then the derived names in order. A derived name whose entry is
+        /// blank is passed over, so "Prod" can still answer when "Prod - Web" has no repository.
+        /// </summary>
         private static bool TryGetRepoInfoBySessionName(
             string sessionName,
             Dictionary<string, RepoInfo> jobRepoMap,
@@ -128,8 +140,10 @@
 
         /// <summary>
         /// Candidates are yielded lazily in a fixed order, and callers stop at the first hit.
+        /// The part before the first backslash comes first, followed by its shorter forms, and then
+        /// the shorter forms of the whole name.
         /// Example: "Nightly - Full\vm1" yields "Nightly - Full" (before the backslash), then
-        /// "Nightly" (before " - ").
+        /// "Nightly" (before " - "). "Prod - Web - vm1" yields "Prod - Web", then "Prod".
         /// </summary>
         private static IEnumerable<string> GetDerivedJobNames(string sessionName)
         {
@@ -138,17 +152,57 @@
 
             int separatorIndex = sessionName.IndexOf('\\');
             if (separatorIndex > 0)
-                yield return sessionName.Substring(0, separatorIndex).TrimEnd();
-
-            int dashSeparatorIndex = sessionName.IndexOf(" - ", StringComparison.Ordinal);
-            if (dashSeparatorIndex > 0)
-                yield return sessionName.Substring(0, dashSeparatorIndex).TrimEnd();
-
-            const string suffix = " SQL Server Transaction Log Backup";
-            // E.g. "SQL01 SQL Server Transaction Log Backup" yields "SQL01"; the suffix match
+            {
+                string jobPart = sessionName.Substring(0, separatorIndex).TrimEnd();
+                yield return jobPart;
+
+                foreach (var shorterName in GetShorterJobNames(jobPart))
+                    yield return shorterName;
+            }
+
+            // The whole name is shortened too, since a map key may contain a backslash. This can
+            // repeat names from the job part; a repeat only misses again, so it isn't filtered.
+            foreach (var shorterName in GetShorterJobNames(sessionName))
+                yield return shorterName;
+        }
+
+        /// <summary>
+        /// Yields the name without the log backup suffix, then the text before each " - " from the
+        /// last one to the first. Each cut that ends in the suffix is also yielded without it.
+        /// </summary>
+        private static IEnumerable<string> GetShorterJobNames(string name)
+        {
+            string withoutSuffix;
+            if (TryRemoveLogBackupSuffix(name, out withoutSuffix))
+                yield return withoutSuffix;
+
+            int tailIndex = name.LastIndexOf(TailSeparator, StringComparison.Ordinal);
+            while (tailIndex > 0)
+            {
+                string shorterName = name.Substring(0, tailIndex).TrimEnd();
+                yield return shorterName;
+
+                if (TryRemoveLogBackupSuffix(shorterName, out withoutSuffix))
+                    yield return withoutSuffix;
+
+                // Starting at tailIndex + 1 also finds a separator that shares a space with this
+                // one, as in "A - - B".
+                tailIndex = name.LastIndexOf(TailSeparator, tailIndex + 1, StringComparison.Ordinal);
+            }
+        }
+
+        private static bool TryRemoveLogBackupSuffix(string name, out string withoutSuffix)
+        {
+            // E.g. "SQL01 SQL Server Transaction Log Backup" gives "SQL01"; the suffix match
             // ignores case.
-            if (sessionName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                yield return sessionName.Substring(0, sessionName.Length - suffix.Length).TrimEnd();
+            if (name.EndsWith(LogBackupSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                withoutSuffix = name.Substring(0, name.Length - LogBackupSuffix.Length).TrimEnd();
+                return true;
+            }
+
+            withoutSuffix = null;
+            return false;
         }
     }
 }
